The progress bar can end up showing the wrong state when a new progression arrives while an earlier animation is still playing. Neither the level-up sequence nor a delayed point reveal is ever stopped. They keep running after a later call has already redrawn the bar, and they hide, show and recolour points from stale values. If the level-up is cut short, the next-level box can stay hidden and the label can stay enlarged. The newest call should always win: any animation still playing is dropped, and the bar is left clean and consistent.

Two paths in this class start coroutines. `UpdateProgression` with `animate` set calls `StartCoroutine(LevelUp())`. `EnablePoints` with a positive delay starts `EnablePointsCO`. Neither coroutine is stored anywhere, so nothing can stop one. A later call to `UpdateProgression` or `EnablePoints` simply draws on top, and the older coroutine keeps going with its own timing.

For `EnablePointsCO` this gives a wrong final state, because it captured `numPoints` as an argument. Suppose `EnablePoints(1, 5, .5f)` is running and has revealed indices 0 and 1. Index 1 is dim, since `numPoints` is 1. Then `UpdateProgression(3, 4, 5)` redraws at once: it resets all points and lights indices 0 to 3. Half a second later the stale coroutine sets index 2 to `deactivatedColor`, then index 3, then index 4. The bar ends with two lit points while the stored progression is 4. With the fix, the redraw stops the reveal first, and indices 0 to 3 stay lit.

`LevelUp` reads the fields rather than arguments, so its final colours happen to agree with the newest state. It still undoes an instant redraw. It hides the points one by one, hides the next-level box, calls `ResetAllPoints`, pops the label and reveals everything again after the caller already asked for a static picture. Two overlapping level-ups interleave their hides and reveals. With five points the whole sequence takes 0.25 s of hiding, then waits of 0.1, 0.2, 0.2, 0.2 and 0.1 s, then 0.25 s of revealing, so the window for overlap is over a second.

I want a single slot, `runningAnimation`, that holds whichever coroutine is playing. A private `StopRunningAnimation` clears it. `UpdateProgression` calls it before either branch and stores the new `LevelUp` coroutine. `EnablePoints` calls it before either branch and stores the delayed coroutine. Each coroutine clears the slot when it finishes normally, so a later stop does nothing. Only one slot is needed: the two animations draw the same points, so they should never run together.

Stopping the coroutine on its own is not enough. `LevelUp` may be halted between hiding the next-level box and showing it again, or in the middle of the `DOScale` to 1.5. So `StopRunningAnimation` also kills the tweens on the current-level label's parent, sets its `localScale` back to `Vector3.one` (the scale the second tween returns it to), shows the next-level box and rebuilds `_layout` so the row reflows. It leaves the points alone. Both callers redraw them right away: the instant branch through `ResetAllPoints` and `EnablePoints`, and the animated branch through `LevelUp` itself. When no animation is stored, the method returns early and touches nothing, so a normal call behaves exactly as today.

I considered an alternative the code suggests: ignore new calls while an animation is playing. That would throw away the newest state, which is the opposite of what the caller wants. Another option is to have each coroutine re-read its inputs from the fields. That fixes `EnablePointsCO`'s colours but still leaves two animations fighting over visibility. Cancelling the older one is simpler and covers both cases.

There are edge cases. If the object is disabled, Unity stops its coroutines without clearing the slot. A later `StopCoroutine` on a finished coroutine is harmless, and the slot is then overwritten or nulled. `AddProgression` starts no coroutine, and it colours from the stored fields, so it needs no change. `StopRunningAnimation` does its work at most once per call: when `UpdateProgression` reaches `EnablePoints` the slot is already empty. The header comment gains a sentence saying that a new call replaces a playing animation.

A test should start `EnablePoints(1, 5, .5f)`, then call `UpdateProgression(3, 4, 5)` partway through. After a few more seconds, indices 0 to 3 should be lit and index 4 dim. A second test should start an animated `UpdateProgression`, interrupt it with a non-animated one right after the next-level box hides, and check that the box is active and the label parent's scale is one.

@@ -4,7 +4,8 @@
  * redraws at once or runs LevelUp. LevelUp hides the points right to left, pops the current-level
  * label with DOTween, then reveals the points left to right. AddProgression works from the stored
  * state, so UpdateProgression must run first. The layout is rebuilt after each visibility change
- * so the row reflows immediately.
+ * so the row reflows immediately. A new UpdateProgression or EnablePoints call stops any level-up
+ * or delayed reveal still playing, so the newest state always wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private int nextLevel;
     private int currentProgression;
     private int maxProgression;
+    // The level-up or delayed reveal coroutine currently playing, if any. Only one runs at a time
+    // because both draw the same points.
+    private Coroutine runningAnimation;
 
     public Color activatedColor;
     public Color deactivatedColor;
@@ -35,6 +39,9 @@
         nextLevel = currentLevel + 1;
         currentProgression = _currentProgression;
         maxProgression = _maxProgression;
+        // A new state replaces whatever animation is still playing, so a stale coroutine cannot
+        // hide or recolour points after this call has drawn them.
+        StopRunningAnimation();
         if (!animate)
         {
             // Hiding every point first clears points beyond the new maximum that EnablePoints
@@ -45,7 +52,7 @@
             EnablePoints(_currentProgression, _maxProgression);
             return;
         }
-        StartCoroutine(LevelUp());
+        runningAnimation = StartCoroutine(LevelUp());
     }
 
     private IEnumerator LevelUp()
@@ -92,9 +99,27 @@
 
 
         }
+        runningAnimation = null;
     }
     
     private void Start() {}
+
+    /// <summary>
+    /// Stops the level-up or delayed reveal that is still playing and undoes what a cut-short
+    /// level-up leaves behind: the label scale tween and the hidden next-level box.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        if (runningAnimation == null)
+            return;
+        StopCoroutine(runningAnimation);
+        runningAnimation = null;
+        var currentLevelBox = _currentLevelText.transform.parent;
+        currentLevelBox.DOKill();
+        currentLevelBox.localScale = Vector3.one;
+        _nextLeveltext.transform.parent.gameObject.SetActive(true);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_layout);
+    }
     
     /// <summary>
     /// Hides and dims every point in the list, whatever the current maximum.
@@ -147,9 +172,11 @@
     /// </summary>
     public void EnablePoints(int numPoints, int maxPoints, float delay = 0)
     {
+        // A reveal still playing would keep colouring points from its old numPoints.
+        StopRunningAnimation();
         if (delay > 0)
         {
-            StartCoroutine(EnablePointsCO(numPoints, maxPoints, delay));
+            runningAnimation = StartCoroutine(EnablePointsCO(numPoints, maxPoints, delay));
             return;
         }
 
@@ -168,5 +195,6 @@
             _points[i].gameObject.SetActive(true);
             _points[i].color = i >= numPoints ? deactivatedColor : activatedColor;
         }
+        runningAnimation = null;
     }
 }
